When one child context fails while its parent is being closed, the remaining children and the parent stay open, so the screen tree is left half closed. Closing a parent should always finish for every child and itself, and still report what went wrong.

Close walks the copied list of children and calls Close on each with nothing around the call. A child raises Closed from inside its own Close, so an exception in any subscriber escapes through the parent's loop. The later children are never reached, and the parent gets neither to `_isClosed = true`, nor to `RemoveChild`, nor to its own Closed event. Whoever waits for Closed to release a screen probably never hears about it unless Close is called again.

Take a parent with children A and B, where a subscriber to A's Closed throws an InvalidOperationException. Under the present lines A is marked closed and has left the parent, B stays open, the parent's `_isClosed` is still false, and the caller gets the InvalidOperationException. With the new lines B closes too, the parent is marked closed and raises Closed, and only then does the same InvalidOperationException reach the caller. If B also fails, the caller gets an AggregateException holding both, in closing order, with the module name in its message.

I collect the failures rather than swallow them, since a broken handler must stay noticeable. Always throwing an AggregateException would be simpler, but it would break a caller that catches the specific type today, so a lone failure is rethrown as it is through ExceptionDispatchInfo, which also keeps its original stack trace. Keeping only the first of several failures would hide the others, hence the aggregate for that case.

One limit remains: if the parent's own `RemoveChild` or Closed handler throws, that exception leaves directly and any collected child failures are not reported with it. By then all children have been closed, so I accept that. Several failures among one child's own children arrive as a nested AggregateException only when another child fails too; otherwise that child's AggregateException is rethrown as it is. A test should pin down that B and the parent are closed after A fails, that the parent's Closed fires once, that a single failure keeps its type, and that two failures both appear in the aggregate.

@@ -264,11 +264,20 @@
                 children = _children.ToList();
             }
 
+            var errors = new List<Exception>();
             foreach (var child in children)
             {
                 // Children close first, each removing itself from this context and raising its own
-                // Closed before this one does.
-                child.Close();
+                // Closed before this one does. A failing child does not keep its siblings or this
+                // context open; the failure is thrown once everything is closed.
+                try
+                {
+                    child.Close();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
             }
 
             _isClosed = true;
@@ -276,6 +285,17 @@
             // closed child no longer keep the parent dirty.
             _parent?.RemoveChild(this);
             Closed?.Invoke(this, EventArgs.Empty);
+
+            // A single failure keeps its own type and stack trace for the caller.
+            if (errors.Count == 1)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+
+            if (errors.Count > 1)
+            {
+                throw new AggregateException("More than one child context of module '" + ModuleName + "' failed while closing.", errors);
+            }
         }
 
         /// <inheritdoc />
